ConcurrentList guards each call on its own, so any check followed by a change, or any batch, is only safe if the caller remembers to hold Lock around it. Forgetting that lets another thread slip in between. Callers should be able to do the common sequences in one safe call: add an item unless one matches, replace the matching item or add it, add a batch, empty the list and receive its contents, and remove matching items and receive them. RemoveMany should also report how many items it removed. Existing calls must keep working.

The header comment states the contract plainly: every member except Count takes one private lock around a single operation on the inner list, and check-then-act sequences over several calls need the same outer lock. That is correct, but it leaves the hard half of thread safety to each caller. Two guarded calls in a row are not one guarded step, and nothing in the type helps when the outer lock is forgotten.

The need is not theoretical in shape. AlertManager asks Exists whether an equal alert is present and also calls Add on the same list. If that pair runs without the outer lock, two threads can both get false from Exists and both add, so the list ends up with two equal alerts. Whether that code holds Lock at that point still has to be checked, but the class should make the safe form the easy one.

I could leave the class alone and wrap every sequence in lock (list.Lock) at the call site. That works today, because the exposed object is the same monitor the members use. But it repeats the same few lines in every caller and fails silently when someone omits them. Another option is one general method that takes a delegate and hands it the inner list. I reject that because the delegate could keep a reference to the inner list and use it later with no lock at all.

So I prefer a small set of named operations: AddOrReplace, AddRange, AddIfNone, TakeAll and TakeWhere. Each covers one recognisable sequence, and each makes its change to the list in one hold of _lock. Lock stays exposed, since enumeration and unusual sequences still need it, and since monitors are re-entrant the new members also work when called from inside such an outer lock.

AddIfNone is the direct answer to the Exists and Add pair. It takes the item and a predicate, returns false without touching the list if anything matches, and otherwise appends and returns true. With the list holding 2 and 5, adding 5 under a predicate that looks for 5 leaves the list as it is and returns false. With today's separate calls, two threads can interleave and leave 2, 5, 5 after both have looked at a list holding only 2.

AddOrReplace uses FindIndex, so it acts on the first match only and keeps that item's position. For a list of 2, 5, 8, the item 6 and a predicate matching 5 give 2, 6, 8 and true; a predicate matching 9 gives 2, 5, 8, 6 and false. I choose true for replaced because the caller who cares is usually asking whether something was already there. Doing this today takes a search and an indexer write, and the position can go stale between the two.

AddRange needs more care than its body suggests. If the source is evaluated while _lock is held, a slow or lazy sequence keeps every other thread waiting. Worse, if the source is another ConcurrentList, copying from it takes its lock while ours is held, and two lists adding each other from two threads can deadlock. I therefore copy the source before entering the lock, and only the final append happens inside.

The source being a ConcurrentList also deserves its own path. The List constructor asks a collection for its count and then copies it in a separate call, and the source could change between the two. Taking ToArray from it first gives one consistent snapshot. This also makes adding a list to itself well defined: 1, 2 becomes 1, 2, 1, 2. A lazy query over such a list is different, and there the caller still has to hold that list's Lock while it is enumerated.

TakeAll copies the contents and clears in one hold. Done as two calls, an item added between the copy and the clear is erased without ever having been handed to anyone. Done as one, every item is either in the returned array or still in the list afterwards, and two threads draining at the same moment never receive the same entry twice.

For TakeWhere the obvious tool is List.RemoveAll with a predicate that also records what it accepts. I avoid it because RemoveAll shifts elements while it is still calling the predicate, so a predicate that throws halfway can leave the list with some entries duplicated and others lost. Sorting every item into kept and taken first means an exception from the predicate leaves the list exactly as it was. It also calls the predicate once per item.

The write-back matters too, because Count does not take the lock. Clearing the list and refilling it would let another thread read zero for a moment, and MaintenanceManager does compare a Count with zero. So I write the kept items over the front and then cut the tail with one RemoveRange. With 4, 7, 10, 3 and a predicate for values above 5, kept is 4, 3 and taken is 7, 10; the list passes through 4, 3, 10, 3 and ends as 4, 3. Count goes from 4 to 2 and never shows anything else. Making Count take the lock would also hide the gap, but then a read that never waits today could block behind a long outer lock.

RemoveMany already does its whole loop under the lock but discards the result of every Remove. IgnoreError reads Count before calling it, probably to work out afterwards whether anything went away, and that arithmetic is wrong if another thread adds in the meantime. Counting the successful removals gives an exact answer. For a list A, B, A, C and an array A, A, A, D the list becomes B, C today with nothing reported; it still becomes B, C, and the call returns 2. Callers that use it as a plain statement compile unchanged, though assemblies built against the void version need rebuilding.

All the predicates run while _lock is held. They should be short and must not change the list, and the comments on the new members say so. TakeWhere rejects a null predicate up front, because otherwise an empty list would accept it quietly; AddIfNone and AddOrReplace already get ArgumentNullException from the List methods they call. The header comment and the one on Lock also need rewording, since the members no longer perform just a single operation each and an outer lock is no longer the only answer to a multi-step sequence.

Tests should pin the results above, including the order of what TakeWhere keeps and returns, and the duplicate handling of RemoveMany. One should throw from the TakeWhere predicate on a later item and assert the list is unchanged. Another should add a list to itself. For concurrency, many threads calling AddIfNone with the same value must leave exactly one entry with exactly one true result, and adders running against a thread that repeatedly calls TakeAll must lose nothing and duplicate nothing.

@@ -1,8 +1,10 @@
 /*
- * Wraps a List<TValue> so that every member except Count takes one private lock around its single
- * operation on the inner list. The indexer also accepts negative positions that count back from
- * the end. Enumeration is the exception: the caller must already hold Lock and keep holding it for
- * the whole loop. Check-then-act sequences over several calls need the same outer lock.
+ * Wraps a List<TValue> so that every member except Count takes one private lock around its work on
+ * the inner list. The indexer also accepts negative positions that count back from the end.
+ * AddOrReplace, AddIfNone, TakeAll and TakeWhere do a whole multi-step sequence in one hold of that
+ * lock, and AddRange adds a whole batch in one hold. Enumeration is the exception: the caller must
+ * already hold Lock and keep holding it for the whole loop. Any other sequence over several calls
+ * needs the same outer lock.
  */
 using System;
 using System.Collections;
@@ -51,6 +53,27 @@
             }
         }
 
+        /// <summary>
+        /// Puts the item in the place of the first match, or appends it when nothing matches.
+        /// Returns true when an item was replaced. The predicate runs under the lock and must not
+        /// change the list.
+        /// </summary>
+        public bool AddOrReplace(TValue item, Predicate<TValue> match)
+        {
+            lock (_lock)
+            {
+                int index = _list.FindIndex(match);
+                if (index < 0)
+                {
+                    _list.Add(item);
+                    return false;
+                }
+
+                _list[index] = item;
+                return true;
+            }
+        }
+
         public void Sort()
         {
             lock (_lock)
@@ -74,11 +97,59 @@
             }
         }
 
+        /// <summary>
+        /// Appends all items in one hold of the lock, so no other guarded call sees part of the
+        /// batch.
+        /// </summary>
+        public void AddRange(IEnumerable<TValue> items)
+        {
+            // The source is read before the lock is taken: a slow sequence then blocks nobody, and
+            // two lists that add each other cannot deadlock. Another ConcurrentList is read
+            // through ToArray to get a consistent snapshot.
+            var batch = new List<TValue>(items is ConcurrentList<TValue> other ? other.ToArray() : items);
+            lock (_lock)
+            {
+                _list.AddRange(batch);
+            }
+        }
+
+        /// <summary>
+        /// Appends the item unless an existing one matches. Returns true when it was added. The
+        /// predicate runs under the lock and must not change the list.
+        /// </summary>
+        public bool AddIfNone(TValue item, Predicate<TValue> match)
+        {
+            lock (_lock)
+            {
+                if (_list.Exists(match))
+                {
+                    return false;
+                }
+
+                _list.Add(item);
+                return true;
+            }
+        }
+
         public void Clear()
         {
             lock (_lock)
             {
                 _list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Empties the list and returns what it held, in order. No item added by another thread
+        /// can be lost between the copy and the clear.
+        /// </summary>
+        public TValue[] TakeAll()
+        {
+            lock (_lock)
+            {
+                TValue[] taken = _list.ToArray();
+                _list.Clear();
+                return taken;
             }
         }
 
@@ -131,6 +202,36 @@
             lock (_lock)
             {
                 return _list.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Removes every matching item and returns the removed ones; both groups keep their order.
+        /// The predicate runs once per item under the lock and must not change the list. If it
+        /// throws, nothing is removed.
+        /// </summary>
+        public TValue[] TakeWhere(Predicate<TValue> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException(nameof(match));
+            lock (_lock)
+            {
+                var kept = new List<TValue>();
+                var taken = new List<TValue>();
+                foreach (TValue item in _list)
+                {
+                    (match(item) ? taken : kept).Add(item);
+                }
+
+                // Count is read without the lock, so the list is never emptied and refilled here:
+                // the kept items move to the front and the tail is cut off in one step.
+                for (int i = 0; i < kept.Count; i++)
+                {
+                    _list[i] = kept[i];
+                }
+
+                _list.RemoveRange(kept.Count, taken.Count);
+                return taken.ToArray();
             }
         }
 
@@ -176,21 +277,28 @@
 
         /// <summary>
         /// Each array element removes one first occurrence, so duplicates in the array remove that
-        /// many matches, and absent items are ignored.
-        /// </summary>
-        public void RemoveMany(TValue[] array)
-        {
-            lock (_lock)
-            {
+        /// many matches, and absent items are ignored. Returns the number of items removed.
+        /// </summary>
+        public int RemoveMany(TValue[] array)
+        {
+            lock (_lock)
+            {
+                int removed = 0;
                 foreach (TValue v in array)
                 {
-                    _list.Remove(v);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Take this with lock (list.Lock) around a foreach or any multi-step sequence.
+                    if (_list.Remove(v))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Take this with lock (list.Lock) around a foreach, or around any multi-step sequence that
+        /// no single member already does in one hold of the lock.
         /// </summary>
         public object Lock => _lock;
     }
